When an in-process call runs under a timeout and the time runs out, the caller gets OperationTimedOutException, but the call it gave up on can still interfere. If it was already running, it later writes its ref and out results into the caller's argument array, which a retry may be using by then. If it was still waiting for a thread, it runs in full afterwards. A timed-out call should leave the caller's arguments alone, and should not run at all if it had not begun. Calls that finish in time, and calls without a timeout, should behave as they do now.

With a timeout set, Call starts a task whose body runs method.Invoke(target, args), and waits on it for _timeout milliseconds. If the wait fails, it throws OperationTimedOutException. The existing comment concedes that the task may still run, and nothing is done about that. So the exception ends the caller's wait, but not the effects of the call.

The first effect goes through args. The lambda captures the very array the caller passed. Reflection hands ref and out values back by storing them in the array given to Invoke, and it does so when the method returns. For an abandoned call that moment comes after the timeout has been reported, so the store lands in an array whose owner believes the attempt is over. The header says progress-stream arguments are reset before a retry, so retries are an expected part of this design, and a retry most likely reuses the same array. I still treat that as an inference about the calling side, but the late write is wrong whatever the caller does next.

Take a method that adds one to a ref int, with args holding 1 and a timeout of 100. Suppose the first attempt takes 250 ms and a second one with the same array begins at 300 ms. Under the present lines the caller sees the timeout at 100, the first attempt stores 2 into args[0] at 250, and the second attempt starts from 2 and ends at 3. It should start from 1 and end at 2. With a private copy, the late 2 goes into an array nobody reads, args[0] is still 1 at 300, and the second attempt gives 2.

The second effect concerns a call that has not begun. The wait starts counting as soon as the task is queued, so on a busy pool the time can run out before any thread picks it up. Say the timeout is 50 and a thread becomes free at 80. Today the caller has its exception at 50 and the method then runs from start to finish at 80, with all its side effects, possibly beside a second attempt. A timeout of 0 makes this the usual case: Wait(0) hardly ever finds the task finished, so the caller is told the call timed out and it then runs anyway.

A running method is a different matter. There is no safe way to stop arbitrary code invoked by reflection, and aborting a thread could leave the target object half changed. I accept that a started method runs to its end, and limit myself to cutting its link to the argument array. Objects the arguments refer to, such as a stream or a list, are still shared with it, because copying those would change what the method receives. An abandoned attempt can therefore still touch them, and this work makes no claim to cure that.

For the call still in the queue, the standard library already has the right tool. A task started with a CancellationToken goes straight to the cancelled state if the token is cancelled before its delegate is invoked, and the delegate never runs. Once the delegate has started, cancelling has no effect on it, because the delegate does not look at the token. That is exactly the split I want, and the task settles the race between starting and cancelling itself. A hand-made flag checked at the top of the lambda would need its own interlocked exchange to be as reliable.

I considered keeping everything inside Call and cloning the array there. It would work, but the timed branch already carries two captured locals, a nested try and a rethrow, and it would gain a second array and a token source. A small private class, TimedCall, keeps the state of one attempt together: the caller's array, the copy, the result and the exception. Call is then left with the choice between timed and direct invocation, and the direct path stays as it is.

When the call finishes in time, its results have to get back to the caller. outArgCount is -1, which tells InstanceBase.Call to gather out arguments from args itself, so args must hold them when Call returns. I copy the whole array back rather than picking out the by-ref parameters. That hands over whatever Invoke left in the copy, without a second opinion here about which positions count. The copying is done by the waiting thread after Wait has succeeded, so an abandoned attempt never reaches that code.

Failure within the time limit keeps its present shape. A TargetInvocationException is thrown as it is, and anything else is wrapped in a CoreException with the same message prefix and the original as inner exception. In both cases I throw before copying back. Reflection stores by-ref values only after the method returns normally, so a failing call should leave args untouched today as well.

Some edges need care. args may be null for a method without parameters, so both the clone and the copy back have to allow for it. A call can also finish in the short gap between the failed wait and the cancellation. I still report a timeout then, as now, and its result stays in the private copy. The token source can be disposed on leaving Run, since nothing asks for its token after that.

I leave the choice of scheduler alone. StartNew with only an action and a token uses the current scheduler, just as the plain overload does, so the target runs where it runs today. The comment on Timeout should say that the time covers waiting for a thread too, because that now decides whether the method runs at all.

Tests should pin down both halves. One holds a method with a ref parameter on an event until the timeout has been thrown, releases it, waits for it to finish and checks that the array is unchanged. Another queues a call on a scheduler that withholds its tasks, lets the time run out, releases the queue and checks that the method was never entered. A third checks that ref and out values, the return value and both kinds of exception still arrive when the call finishes in time, and that null args work.

@@ -2,10 +2,12 @@
  * Invokes methods by reflection on an object that the factory builds in the current process, with
  * an optional timeout. Start must run before Call. Call swaps in the created object whenever the
  * target passed equals the instance target. Its Validity resets progress-stream arguments before a
- * retry.
+ * retry. A call that times out never writes to the caller's argument array, and it is dropped if it
+ * has not started by then.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using am = WebAlvetor.TaskGarden.Internal.R;
 
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// A negative stored value means no timeout and reads back as null; setting null stores -1.
+		/// The time, in milliseconds, covers the wait for a free thread as well as the call itself.
 		/// </summary>
 		public int? Timeout { get { return _timeout < 0 ? default(int?) : _timeout; } set { _timeout = value ?? -1; } }
 
@@ -55,25 +58,62 @@
 				target = _target;
 
 			// A value of -1 tells InstanceBase.Call that out arguments were not copied back, so it
-			// gathers them from args itself.
+			// gathers them from args itself. A timed call that finishes has to leave them there.
 			outArgCount = -1;
 			if (_timeout >= 0)
-			{
-				Exception exception = null;
-				object ret = null;
-				// The call runs on a Task; if it has not finished within _timeout milliseconds,
-				// OperationTimedOutException is thrown while the task may still run.
-				if (!Task.Factory.StartNew(() => {
-					try { ret = method.Invoke(target, args); }
-					catch (Exception e) { exception = e; }
-				}).Wait(_timeout))
-					throw new OperationTimedOutException();
-				if (exception is object)
-					throw exception is TargetInvocationException ? exception : new CoreException(am.bkj(1512557894) + exception.Message, exception);
-				return ret;
-			}
+				return new TimedCall(method, target, args).Run(_timeout);
 			else
 				return method.Invoke(target, args);
+		}
+
+		/// <summary>
+		/// One call made under a timeout. It works on its own copy of the argument array, so that an
+		/// attempt that was given up cannot change the array the caller goes on to use.
+		/// </summary>
+		private sealed class TimedCall
+		{
+			private readonly MethodBase _method;
+			private readonly object _target;
+			private readonly object[] _args;
+			private readonly object[] _callArgs;
+			private object _ret;
+			private Exception _exception;
+
+			public TimedCall(MethodBase method, object target, object[] args)
+			{
+				_method = method;
+				_target = target;
+				_args = args;
+				_callArgs = args == null ? null : (object[])args.Clone();
+			}
+
+			public object Run(int timeout)
+			{
+				using (var cancel = new CancellationTokenSource())
+				{
+					if (!Task.Factory.StartNew(Execute, cancel.Token).Wait(timeout))
+					{
+						// A call still waiting for a thread is dropped here. One that is already
+						// running goes on to its end, but only _callArgs sees its results.
+						cancel.Cancel();
+						throw new OperationTimedOutException();
+					}
+				}
+
+				if (_exception is object)
+					throw _exception is TargetInvocationException ? _exception : new CoreException(am.bkj(1512557894) + _exception.Message, _exception);
+
+				// Finished in time: hand ref and out values back, as a direct Invoke on args would.
+				if (_args != null)
+					Array.Copy(_callArgs, _args, _args.Length);
+				return _ret;
+			}
+
+			private void Execute()
+			{
+				try { _ret = _method.Invoke(_target, _callArgs); }
+				catch (Exception e) { _exception = e; }
+			}
 		}
 
 		private sealed class Validity : ICallValidity
